The agreement page only passes web links to the system. A mail or phone link in the agreement text stays inside the web view, which has nothing useful to load for it and may lose the text the user is reading. Mail and phone links should go to the device's own apps, and the agreement should stay on screen. If the platform reports that it cannot open a link, including the privacy policy link, the page should show the user the address or number in a readable form rather than let the failure escape. Links of other kinds should behave as before.

The navigation handler in the constructor turns the target into a Uri, lowercases its scheme and compares it with two literals, http and https. On a match it cancels the navigation and calls Device.OpenUri. Everything else falls through, and the comment above it says so: other schemes proceed inside the web view. That is right for the page's own HTML content and for jumps within it, which must not be cancelled. It is wrong for a contact link.

A legal text is a likely place for a mail address or a phone number, written as a mailto or tel link. Such a link has no document behind it, so a web view that is told to go ahead has nothing to render. What happens next depends on the platform: it may do nothing, or it may replace the content with an error page. On Android the second is the usual outcome, and then the user loses the agreement just when they wanted to ask about it. The cause is simply that the list of schemes treated as external is too short.

The second weakness is in the call that leaves the app. Device.OpenUri runs bare, both in the navigation handler and in PrivacyPolicy_Clicked. On Android, opening a target that no installed app handles raises an exception, and neither place catches it. For web links this is rare, because nearly every device has a browser. For mail and phone links it is much more ordinary: a tablet may have no dialler, and a managed or freshly set up device may have no mail app. Widening the scheme list without dealing with this would swap a dead link for a possible crash, so the two belong together.

I considered the opposite rule, sending out every scheme except a few known internal ones. It looks more general, but it needs an exact list of what the web views on each platform use for their own loads, such as about, data or file, and a missing entry would stop the agreement from appearing at all. Naming the schemes that leave the page is the safer direction, since an unlisted scheme keeps the treatment it has today. So I keep the existing approach and move the names into a small array, ExternalSchemes, holding http, https, mailto and tel.

The inline lambda becomes a named handler, OnWebViewNavigating, which does one thing: decide whether the link leaves the page. The leaving itself goes into OpenExternally, because the privacy policy button needs the same fallback. The handler still sets Cancel before it tries to open anything. That order matters: if opening fails, the navigation is already cancelled and the agreement remains in the web view behind the message.

When opening throws, OpenExternally shows an alert with the target, so the user can note it and use it on another device. I catch Exception broadly because the concrete type is platform specific and shared code cannot name the Android one. The try block holds only the single OpenUri call, so the breadth hides little. The alert has no title and an OK button, which avoids inventing translation keys that would then have to exist in every language. Where a platform declines silently instead of throwing, no alert appears; the page can only react to a failure it is told about.

The text in the alert should be something a person can use. For web links that is the full URL. For the other two, ReadableAddress drops the scheme and its colon, cuts everything from the first question mark and unescapes the rest. A mail link that carries ?subject=Terms after the address therefore shows only the address, and a number with an escaped space is displayed with a real one.

Take tel:12345 as an example. Under the present lines the scheme is tel, the comparison with http and https is false, Cancel is not set and the web view tries to load it. Under the new lines tel is found in the array, the navigation is cancelled and the system is asked to open it; if that throws, the alert reads 12345. An https link gives the same cancel and the same OpenUri call before and after, and differs only when the call throws. An about:blank navigation is in neither list, so it proceeds both ways.

The constructor signature does not change, and neither do the accept and reject callbacks. AboutPage creates this page with null for both callbacks, so the link code must not depend on them, and it does not. The comment at the top of the class file and the one beside the handler both speak of http and https only, so both need new wording.

Tests should pin down the decision for each scheme: http, https, mailto and tel cancel the navigation, and something like about:blank does not. An upper-case MAILTO is worth a case too, since lowercasing stays in the handler. A further case should make the platform's open call throw, from a link in the text and from the privacy policy button, and check that an alert shows the readable target and that no exception escapes. Whether the existing test host can simulate that failure still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Shows the view model's EULA HTML in a web view and sends http and https links to the system
- * browser instead. Button handlers invoke the stored accept and reject callbacks. When the view
+ * Shows the view model's EULA HTML in a web view and hands web, mail and phone links to the
+ * system instead; a link the system cannot open is shown to the user as text.
+ * Button handlers invoke the stored accept and reject callbacks. When the view
  * model turns the accept buttons off, the page is a read-only viewer whose back action pops
  * navigation.
  */
@@ -15,6 +16,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EulaPage : ContentPage
     {
+        // Lower-case schemes of the links that leave the page and are opened by the system.
+        private static readonly string[] ExternalSchemes = { "http", "https", "mailto", "tel" };
+
         private Action onAccept;
         private Action onReject;
         private bool showAcceptButtons;
@@ -30,19 +34,7 @@
             this.onReject = onReject;
 
             
-            // Only http and https navigations are cancelled and opened externally; other schemes
-            // proceed inside the web view.
-            MainWebView.Navigating += (s, e) =>
-            {
-                var url = new Uri(e.Url);
-                var scheme = url.Scheme.ToLowerInvariant();
-                        
-                if (scheme == "http" || scheme == "https")
-                {
-                    e.Cancel = true;
-                    Device.OpenUri(url);
-                }
-            };
+            MainWebView.Navigating += OnWebViewNavigating;
 
             var webSource = new HtmlWebViewSource();
             webSource.Html = vm.EulaHtml;
@@ -53,6 +45,50 @@
                 ButtonsWrapper.IsVisible = false;
             }
 
+        }
+
+        // Only navigations to one of the external schemes are cancelled and opened by the system;
+        // other schemes proceed inside the web view.
+        private void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            var url = new Uri(e.Url);
+
+            if (Array.IndexOf(ExternalSchemes, url.Scheme.ToLowerInvariant()) >= 0)
+            {
+                e.Cancel = true;
+                OpenExternally(url);
+            }
+        }
+
+        // The exception for a missing mail, phone or browser app is platform specific, so any
+        // failure to open the link ends in showing its target to the user.
+        private void OpenExternally(Uri url)
+        {
+            try
+            {
+                Device.OpenUri(url);
+            }
+            catch (Exception)
+            {
+                this.DisplayAlert(null, ReadableAddress(url), "OK");
+            }
+        }
+
+        // Web links are shown in full, mail and phone links without scheme and query.
+        private static string ReadableAddress(Uri url)
+        {
+            if (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps)
+            {
+                return url.AbsoluteUri;
+            }
+
+            var address = url.AbsoluteUri.Substring(url.Scheme.Length + 1);
+            var queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                address = address.Substring(0, queryStart);
+            }
+            return Uri.UnescapeDataString(address);
         }
 
         /// <summary>
@@ -84,7 +120,7 @@
         void PrivacyPolicy_Clicked(object sender, EventArgs e)
         {
             // The current translation's language id is passed as a query parameter.
-            Device.OpenUri(new Uri($"https://go.vendor.example/privacypolicylandingpage?lng={Translation.t("LANGUAGE_ID")}&segment=business"));
+            OpenExternally(new Uri($"https://go.vendor.example/privacypolicylandingpage?lng={Translation.t("LANGUAGE_ID")}&segment=business"));
         }
     }
 }
